The currency and percent shortcuts on the simple text input only know whole numbers: a rate of 12.75 displays as 13 %, and fractions of a forint vanish the same way. A page that needs the fraction must write its own format string, and then the field no longer reports itself as currency or percent.

Let a page ask for zero to four decimal places on such a field, in markup or code, whichever setting comes first. Reject other counts. With decimals, zero should show as a number. Fields that don't ask keep today's display.

HUF and Szazalek each write a unit label and a fixed format string, FORMAT_HUF or FORMAT_PERCENT. Both formats end in a group of three hash signs right before the closing brace, so there is no fractional part in either. Whatever value is formatted with them is rounded to a whole number, and the page gets no say in it.

For a percentage that is a real loss. Formatting 12.75 with the present FORMAT_PERCENT gives 13 followed by the percent sign, with some leading spaces left over from the empty digit groups. A reader of the form sees 13 and has no hint that the stored rate is something else. If the text box is later saved from its text, the rounded figure probably goes back with it, which makes the display problem worse than cosmetic.

A page can already work around this by assigning DataFormatString itself, but the shortcut then stops working as a mode. The two getters compare the format for equality with one exact string each, so a hand-written variant with decimals makes both of them false. The page has to choose between a correct number and a field that knows it holds currency or percent.

So I want an integer property, DecimalPlaces, that works together with the two shortcuts. Adding separate shortcuts for each combination of unit and precision is the pattern the code suggests at first sight, but it multiplies quickly and every new one would need its own constant and getter. Changing the two constants to carry decimals is worse, because every existing currency and percent field would change its look.

The format for a given precision is derived from the existing constant. With zero places the constant is returned untouched, which keeps present fields on exactly the string they have now. With more places the final group becomes two hashes and a zero, followed by a point and as many zeros as asked for. For two places the percent format becomes {0:### ### ### ##0.00} %, and 12.75 then shows as 12.75 with the percent sign, using whatever decimal separator the current culture has.

The zero in front of the point is deliberate. With a hash there, 0.5 at two places would come out as .50, which looks like a typing error on an official form. It also means that a value of 0 shows as 0.00, while the whole-number formats show no digit at all for 0. I leave that older behaviour alone for fields that don't ask for decimals, since pages may rely on the blank.

The getters have to follow, otherwise the new option would switch off the very mode it refines. FindDecimals tries each permitted precision of one base format against the current DataFormatString and returns the matching number, or -1. HUF and Szazalek are true when that result is not negative. One consequence is that a page which has already written exactly such a decimal format by hand will now see the getter return true. That seems the right answer, as the string is the same one the option would produce.

Attribute order matters because a page may write HUF before or after DecimalPlaces in markup. If the shortcut comes first, the DecimalPlaces setter finds a currency or percent format in place and rewrites it at the new precision. If DecimalPlaces comes first, there is nothing to rewrite yet, so the number is remembered in a private field and the shortcut's setter picks it up when it runs. Both orders end with the same format string.

A private field alone would not be enough. The header comment says that such fields are not kept in view state, unlike the properties of the child controls, and the format lives on the child text box. If a page sets two places only on its first request, the field is back at 0 on the postback while the format should still carry the decimals. That is why the DecimalPlaces getter reads the number out of the format whenever it is one of ours, and uses the field only for other formats. It also means that setting HUF again on the postback keeps the decimals, provided the text box has restored its format by then.

When DecimalPlaces adjusts an existing format, it writes DataFormatString directly and does not go through the HUF or Szazalek setters. Those setters also assign UnitText, which replaces the label text and makes the label visible. A page that has hidden the unit or changed its wording after choosing the shortcut should not lose that because it asks for another digit. A custom format that belongs to neither shortcut is left untouched as well, and the number simply waits for a later shortcut.

I limit the range to 0 through 4. The detection has to know where to stop trying, and four digits are ample for rates and amounts. A value such as -1 or 5 raises ArgumentOutOfRangeException before anything is stored, so a mistake in markup shows up at once and can't leave a format the getters do not recognise. An unset format needs care too: the new property checks for null or empty before it compares, because I don't know what the text box returns by default. The comparison in the HUF and Szazalek getters is still an Equals call on DataFormatString, so they treat a missing value as they do at present.

There is a neighbouring oddity that I am not touching: both shortcut setters ignore the value they are given, so assigning false still turns the mode on. Giving false a meaning would need a decision on what happens to the unit label and the format, and it has nothing to do with precision. Pages that contain such an assignment today should not change because of this option.

What I still want to check is how TextBoxDB uses the format string. It probably applies it when binding and turns the text back into a number when saving, and that second step has to accept a decimal separator alongside the spaces and the unit. If it only accepts digits, the option would display correctly and then fail on save, so a page should not adopt it before that is confirmed. The formats used today stay the same, so nothing that exists depends on the answer.

The tests should pin the resulting format string for both attribute orders, for example Szazalek then DecimalPlaces = 2 and the reverse, together with Szazalek being true and HUF false afterwards. An existing test already expects that a percent field is not HUF and has no Ft in its format, and that continues to hold, since the default precision returns FORMAT_PERCENT itself. Further cases worth having are 0 giving back the plain format after 2, a custom format surviving a DecimalPlaces assignment, a changed unit label surviving it too, and -1 and 5 being refused. Formatting 12.75 and 0 with an invariant culture and trimming the result would cover the visible outcome.

@@ -5,8 +5,9 @@
  * validation settings go to TBText or PanelText. The binding metadata (table, field, format,
  * required level, null handling, grid visibility, column type) goes to the same text box, reached
  * as a TextBoxDB through GetTextBoxDB. HUF and Szazalek are shortcuts that set the unit label and
- * a matching format string together. A few values live only in private fields: the grid caption
- * override, the HTML-encode flag, the full name and the control type. Unlike the child controls'
+ * a matching format string together; DecimalPlaces chooses how many decimals that format shows.
+ * A few values live only in private fields: the grid caption override, the HTML-encode flag, the
+ * full name, the control type and the requested decimal places. Unlike the child controls'
  * properties, they are not kept in view state and must be set again on every request.
  */
 using BelneDex;
@@ -49,11 +50,23 @@
 
         /// <summary>
         /// HUF and Szazalek detect their mode by comparing DataFormatString against these exact
-        /// strings, so any other format string makes both getters false.
+        /// strings and the decimal variants that WithDecimals builds from them, so any other
+        /// format string makes both getters false.
         /// </summary>
         private static readonly string FORMAT_HUF = "{0:### ### ### ###} Ft";
         private static readonly string FORMAT_PERCENT = "{0:### ### ### ###} %";
 
+        /// <summary>
+        /// Largest value DecimalPlaces accepts; FindDecimals tries every variant up to it.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 4;
+
+        /// <summary>
+        /// The number last given to DecimalPlaces. It is used only until HUF or Szazalek has
+        /// written a format; from then on the format itself tells the number.
+        /// </summary>
+        private int decimalPlaces = 0;
+
         protected void Page_Load( object sender, EventArgs e )
         {
 
@@ -85,36 +98,37 @@
         }
 
         /// <summary>
-        /// Setting it writes the unit label and the currency format together. The getter checks
-        /// only the format, so a later DataFormatString assignment turns it off while the unit
-        /// label stays.
+        /// Setting it writes the unit label and the currency format together, with as many
+        /// decimals as DecimalPlaces tells. The getter checks only the format, so assigning some
+        /// other DataFormatString later turns it off while the unit label stays.
         /// </summary>
         public bool HUF
         {
             get
             {
-                return DataFormatString.Equals( FORMAT_HUF );
+                return FindDecimals( FORMAT_HUF ) >= 0;
             }
             set
             {
                 UnitText = " Ft";
-                DataFormatString = FORMAT_HUF;
-            }
-        }
-        /// <summary>
-        /// Setting this applies FORMAT_PERCENT, as InputText's Percent does; the getter is true
-        /// only while that format is in use.
+                DataFormatString = WithDecimals( FORMAT_HUF, DecimalPlaces );
+            }
+        }
+        /// <summary>
+        /// Setting this applies FORMAT_PERCENT, as InputText's Percent does, with as many decimals
+        /// as DecimalPlaces tells; the getter is true only while that format is in use, whatever
+        /// its number of decimals.
         /// </summary>
         public bool Szazalek
         {
             get
             {
-                return DataFormatString.Equals( FORMAT_PERCENT );
+                return FindDecimals( FORMAT_PERCENT ) >= 0;
             }
             set
             {
                 UnitText = " %-át";
-                DataFormatString = FORMAT_PERCENT;
+                DataFormatString = WithDecimals( FORMAT_PERCENT, DecimalPlaces );
             }
         }
         public bool UnitVisible
@@ -143,6 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals in the HUF and Szazalek formats, from 0 to MAX_DECIMAL_PLACES. It can
+        /// be set before or after them; any other format string is left as it is.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( DataFormatString ) )
+                {
+                    return decimalPlaces;
+                }
+
+                // The format is read first, because the private field is lost between requests.
+                int found = Math.Max( FindDecimals( FORMAT_HUF ), FindDecimals( FORMAT_PERCENT ) );
+                return found >= 0 ? found : decimalPlaces;
+            }
+            set
+            {
+                if ( value < 0 || value > MAX_DECIMAL_PLACES )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+
+                decimalPlaces = value;
+                if ( string.IsNullOrEmpty( DataFormatString ) )
+                {
+                    return;
+                }
+
+                // Only the format is rewritten, so a customized or hidden unit label stays.
+                if ( HUF )
+                {
+                    DataFormatString = WithDecimals( FORMAT_HUF, value );
+                }
+                else if ( Szazalek )
+                {
+                    DataFormatString = WithDecimals( FORMAT_PERCENT, value );
+                }
+            }
+        }
+
 
 
         public string Label
@@ -260,7 +316,7 @@
         }
 
         /// <summary>
-        /// Stored on the TextBoxDB; HUF and Szazalek read and write it through here.
+        /// Stored on the TextBoxDB; HUF, Szazalek and DecimalPlaces read and write it through here.
         /// </summary>
         public string DataFormatString
         {
@@ -588,5 +644,34 @@
                 return TBText;
             }
         }
+
+        /// <summary>
+        /// Builds the variant of a unit format that shows the given number of decimals. With
+        /// decimals the last whole digit is always written, so 0.5 gives 0.50 and not .50.
+        /// </summary>
+        private static string WithDecimals( string unitFormat, int places )
+        {
+            if ( places == 0 )
+            {
+                return unitFormat;
+            }
+            return unitFormat.Replace( "###}", "##0." + new string( '0', places ) + "}" );
+        }
+
+        /// <summary>
+        /// Tells how many decimals of unitFormat the current DataFormatString shows, or -1 when it
+        /// is not a variant of that format.
+        /// </summary>
+        private int FindDecimals( string unitFormat )
+        {
+            for ( int places = 0; places <= MAX_DECIMAL_PLACES; places++ )
+            {
+                if ( DataFormatString.Equals( WithDecimals( unitFormat, places ) ) )
+                {
+                    return places;
+                }
+            }
+            return -1;
+        }
     }
 }
